When a tender PDF is built with the chapter-seven document, that document is placed before the "第八章  投标文件格式" heading. If the heading is not found, the finished PDF leaves chapter seven out without saying so. The user should be warned, so the missing chapter is not discovered only after packaging.

In InsertPriceListPDF, when bNeedMerge is true, the generated PDF is searched from page 50 onward for the chapter-eight heading. The split happens only when nDYJYLocPage > 0 and strFilenameC exists. In that case docCollection receives part1, the chapter-seven file and part2. If the heading is missing, nDYJYLocPage ends at −1. That happens when the text differs or the document is shorter than 50 pages. docCollection then stays empty, and the code falls through to the single-file copy. The result looks successful: the method returns true and the PDF simply lacks chapter seven. The only existing message is the test_num > 1 warning, and it cannot fire because the loop breaks at the first match.

I want a warning at the point where the decision is made. The `if (nDYJYLocPage>0)` check gets an `else if (File.Exists(strFilenameC))` branch that shows a MessageBox. It follows the style of the existing warning. The generation still completes as before, and the method still returns true. Making this an error and returning false would block users whose document legitimately has no place for it. I only warn when the chapter-seven file actually exists. A project without that document has nothing missing, and nagging it would be wrong. The message includes _sumpage so the user can see at once whether the document was too short for the page-50 search. I also update the comment above the search loop to say the user is now told.

Examples. Take a 40-page PDF with strFilenameC present. Today the loop never runs, nDYJYLocPage becomes −1, and nothing is shown. With the change, a message reports that the file has 40 pages and chapter seven was not inserted. Take a 120-page PDF with the heading on page 73. It still splits at 72 and 73, with no message. Take a 120-page PDF with no heading and no strFilenameC. That stays silent, as today.

The warning sits inside the bNeedMerge block, so the call that passes false is unaffected. It should still be checked that the deposit-letter build goes through that false path and not the true one. A test should pin down two things. A short PDF with the chapter-seven file present still returns true and produces the copied output. The split case still puts the chapter-seven pages between part1 and part2.

@@ -563,7 +563,8 @@
                     int _sumpage = _reader.NumberOfPages;
                     int test_num = 0;
                     // The search starts at page 50 and stops at the first page containing the
-                    // chapter-eight heading. A file shorter than 50 pages is never split.
+                    // chapter-eight heading. A file shorter than 50 pages is never split; when the
+                    // chapter-seven PDF exists, the user is then told it was left out.
                     for (int i = 50; i < _reader.NumberOfPages + 1; i++)
                     {
                         string _content = PdfTextExtractor.GetTextFromPage(_reader, i);
@@ -605,6 +606,14 @@
                             docCollection.Add(strFilenameB);
                         }
                     }
+                    else if (File.Exists(strFilenameC))
+                    {
+                        // Without the heading there is no place for the chapter-seven pages, so the
+                        // document is built without them; the user is told instead of finding out
+                        // only when previewing. The page count shows whether the file was too short
+                        // for the search to start.
+                        System.Windows.Forms.MessageBox.Show(string.Format("招标文件共{0}页，未在第50页之后找到“第八章  投标文件格式”，第七章发包人提供的资料自拟文档PDF未能插入！请检查招标文件内容后重新生成。", _sumpage));
+                    }
                 }
                 // Also when no place was found (the deposit letter has no chapter eight), so Doc01 exists below.
                 if (docCollection.Count == 0)
